A recorded paging step moves the pager exactly once. A test that needs to go three pages forward must therefore carry three identical steps, and the distance cannot be edited or driven from data. Let a single next or previous step, including the next-group and previous-group ones, be repeated a chosen number of extra times. Playback, the generated code and the step description should all agree on the total. The setting should be locked when a next or previous action is switched to one with a fixed target, and ignored there. Existing recorded and saved steps must behave and read as they do today.

A step here is defined by an action type and the CSS class of the clicked button, with PageNumber and NumericValue as extra data. Neither of those says how far a relative move should go. Execute takes the RadDataPager from ControlElement once and goes straight into its dispatch, and ToCode calls the base and then goes straight into its own. Neither has a loop, so one step is one click.

That is fine for a move with a fixed target, because going to the first page twice lands in the same place. It is awkward for next and previous, where distance is the whole point. Today the only way to express "three pages on" is three separate steps, and changing the distance means adding or deleting steps. PageNumber is already marked DataDriven, so a numeric value that comes from a data source fits how these descriptors are used.

I want the value to mean extra repetitions, with zero as the natural default, rather than a total with a default of one. The reason is saved data. A data contract deserializer does not run the constructor or field initializers, so a step saved before the property exists comes back with zero. If the value were a total, zero would need special treatment everywhere it is read or shown. As RepeatCount, zero simply means the click is not repeated.

The same concern shapes the attributes. With EmitDefaultValue set to false, a step that does not use the option writes nothing new, so its stored form keeps the existing members only. The class is also Serializable, and the classic formatter is stricter about fields missing from older data, so the backing field carries OptionalField. The System.Runtime.Serialization namespace already supplies DataMember here, so no import is needed.

The next question is which steps may repeat. Next, Prev, NextPages and PreviousPages clearly can. The type alone is not enough, though: the translator records clicks as NextPreviousGo and passes the button's class attribute along with it, so a recorded next click may well be a NextPreviousGo step with class rdpPageNext. If I looked only at the enum, the option would miss those recorded steps. IsRelativeMove therefore also accepts NextPreviousGo when the class is rdpPageNext or rdpPagePrev, and nothing else.

GetMoveCount turns this into a single number that all three consumers share. It returns RepeatCount plus one when the value is positive and the step is relative, and one in every other case. A negative value, which a data row could supply, therefore means a single click, not zero clicks or an exception. A value left over from when the step was a Next step is likewise harmless once the type becomes NumberPart.

Take a step with ActionType Next and class rdpPageNext. Under the present lines, Execute passes through its dispatch once and there is no setting that changes that. Under the new lines RepeatCount of 2 makes GetMoveCount return 3, so the dispatch runs three times, the code emission runs three times, and the description reads "paging to next page 3 times." With RepeatCount of 0 the count is 1 and the loop body runs once, as now.

Now take a NextPreviousGo step with class rdpPagerButton and RepeatCount forced to 4. IsRelativeMove returns false, the count is 1, and Description skips the new branch and reaches the same checks it reaches today. The same step with class rdpPagePrev and a count of 4 makes five moves and reads "paging to previous page 5 times."

For Execute I considered putting a loop inside each case that calls a next or previous method. That scatters the rule across three dispatches and invites one of them to be forgotten. Moving the existing dispatch into PageOnce and looping around it leaves the class and type routing as it is. The early return on the empty-class path then ends one pass instead of the whole playback, which is what a loop needs. An empty-class NextPages step still does nothing, however often it is repeated, because that path has no case for it.

Inside the loop I read ControlElement again for each move instead of holding one RadDataPager across all of them. Paging can reload or redraw the page, and separate steps would each start from the control element too. Whether that property resolves afresh or hands back a cached element belongs to the base class and still has to be checked against a pager that does a full postback. It also has to be checked that each pager method waits for its page change to finish before returning.

ToCode gets the same treatment: the base call stays first and runs once, then EmitPagingCall runs once per move. The generated test has one plain line per click. Emitting a for statement would be more compact for large counts, but the emission seen here works through method-call helpers, and repeated calls stay readable at the distances people usually page.

The description needs its own branch because the current texts describe one click. I place it ahead of the empty-class check, so it only answers when the count exceeds one, and all single-move texts are still produced by the code below it. The repeated text follows the type for Next, Prev, NextPages and PreviousPages, and follows the class for NextPreviousGo, which is the same basis used to decide that the step may repeat.

The property grid needs a lock on RepeatCount for steps that ignore it. SetReadOnlyProperties is the obvious place, but for NextPreviousGo the answer depends on the class, so refreshing there alone could leave a stale flag after the class changes. The CssClass setter therefore refreshes just that flag before it announces the change. I do not call the whole SetReadOnlyProperties from the setter, since that would also start changing the PageNumber and NumericValue flags at moments when they are left alone today. A freshly recorded step does not necessarily get the lock, but the count is ignored there anyway.

A test should pin the count for each action type with values of -1, 0 and 2, and cover NextPreviousGo with rdpPageNext, rdpPagePrev, rdpPagerButton and a null class. It should check that playback and generated code make the same number of calls, and that descriptions with a count of zero are unchanged. A round trip of a saved step without the new member is worth having, as is one that switches a Next step to NextPreviousGo and finds RepeatCount read-only afterwards.

@@ -2,7 +2,8 @@
  * Records and replays one click on a RadDataPager paging control, and emits equivalent code for
  * it. A recorded step is identified by two values that work together: the PagerActionType and the
  * CSS class of the clicked button. PageNumber carries the target of a numbered-page click, and
- * NumericValue carries the text-box value for display only. Description, Execute and ToCode each
+ * NumericValue carries the text-box value for display only. RepeatCount says how many extra times
+ * a next or previous move is made. Description, Execute and ToCode each
  * route on these values in a different order, so an empty class, a null class and a specific class
  * can lead to different branches for the same action type. Changing ActionType through its setter
  * keeps the editable properties and the CSS class in step with the new type.
@@ -42,6 +43,12 @@
         /// </summary>
         private string numericValue;
         private PagerActionType actionType;
+        /// <summary>
+        /// Extra moves after the first one. Zero, which is also what steps saved without this value
+        /// load as, means a single move.
+        /// </summary>
+        [OptionalField]
+        private int repeatCount;
 
         #endregion
 
@@ -191,17 +198,44 @@
             set
             {
                 this.cssClass = value;
+                // For NextPreviousGo the class decides whether the step can be repeated.
+                this.SetRepeatCountReadOnly();
                 this.OnPropertyChanged("CssClass");
             }
         }
 
         /// <summary>
+        /// Gets or sets how many extra times a next or previous move is repeated. Zero moves once.
+        /// Ignored by steps that page to a fixed target.
+        /// </summary>
+        [DataDriven]
+        [Description("The number of extra times a next or previous move is repeated. Zero moves once. Ignored by all other paging actions.")]
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                this.repeatCount = value;
+                this.OnPropertyChanged("RepeatCount");
+            }
+        }
+
+        /// <summary>
         /// The action description
         /// </summary>
         protected override string Description
         {
             get
             {
+                // Repeated moves have their own text; everything below describes a single move.
+                int moveCount = this.GetMoveCount();
+                if (moveCount > 1)
+                {
+                    return this.DescribeRepeatedMove(moveCount);
+                }
+
                 // Only an exact empty string takes this path; a null class, as left by the
                 // page-number constructor, falls through to the checks below. NumberPart,
                 // NextPages and PreviousPages have no case here, so they fall through as well.
@@ -271,8 +305,20 @@
         /// <param name="browser">The browser to execute against</param>
         public override void Execute(ArtOfTest.WebAii.Core.Browser browser)
         {
-            RadDataPager dataPager = this.ControlElement.As<RadDataPager>();
-
+            int moveCount = this.GetMoveCount();
+            for (int i = 0; i < moveCount; i++)
+            {
+                // The control is taken again for every move, as separate steps would do.
+                this.PageOnce(this.ControlElement.As<RadDataPager>());
+            }
+        }
+
+        /// <summary>
+        /// Performs a single paging move
+        /// </summary>
+        /// <param name="dataPager">The pager to move</param>
+        private void PageOnce(RadDataPager dataPager)
+        {
             // An empty class means the step is driven by its action type alone. NumberPart,
             // NextPages and PreviousPages do nothing on this path: the switch has no case for them
             // and the method returns.
@@ -361,6 +407,20 @@
         {
             // The base call always runs first, before any pager call is emitted.
             base.ToCode();
+
+            // One pager call is emitted per move, so the code pages as often as Execute does.
+            int moveCount = this.GetMoveCount();
+            for (int i = 0; i < moveCount; i++)
+            {
+                this.EmitPagingCall();
+            }
+        }
+
+        /// <summary>
+        /// Emits the pager call for a single paging move
+        /// </summary>
+        private void EmitPagingCall()
+        {
             // For NextPreviousGo, emits the pager method that matches the stored class, following
             // the same mapping Execute uses for recorded button clicks.
             if (this.actionType == PagerActionType.NextPreviousGo)
@@ -442,6 +502,70 @@
                 this.DynamicReadOnlyProperties["NumericValue"] = false;
             else
                 this.DynamicReadOnlyProperties["NumericValue"] = true;
+
+            this.SetRepeatCountReadOnly();
+        }
+
+        /// <summary>
+        /// Makes RepeatCount editable only for steps that move relative to the current page.
+        /// </summary>
+        private void SetRepeatCountReadOnly()
+        {
+            this.DynamicReadOnlyProperties["RepeatCount"] = !this.IsRelativeMove();
+        }
+
+        /// <summary>
+        /// Tells whether the step moves relative to the current page, so that repeating it matters.
+        /// </summary>
+        private bool IsRelativeMove()
+        {
+            switch (this.actionType)
+            {
+                case PagerActionType.Next:
+                case PagerActionType.Prev:
+                case PagerActionType.NextPages:
+                case PagerActionType.PreviousPages:
+                    return true;
+                case PagerActionType.NextPreviousGo:
+                    // Recorded button clicks carry their direction in the class only.
+                    return this.cssClass == "rdpPageNext" || this.cssClass == "rdpPagePrev";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of moves the step makes; always at least one.
+        /// </summary>
+        private int GetMoveCount()
+        {
+            if (this.repeatCount > 0 && this.IsRelativeMove())
+                return this.repeatCount + 1;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Describes a next or previous step that makes more than one move.
+        /// </summary>
+        /// <param name="moveCount">The total number of moves</param>
+        private string DescribeRepeatedMove(int moveCount)
+        {
+            switch (this.actionType)
+            {
+                case PagerActionType.NextPages:
+                    return string.Format("paging to next pages {0} times.", moveCount);
+                case PagerActionType.PreviousPages:
+                    return string.Format("paging to previous pages {0} times.", moveCount);
+            }
+
+            bool forward = this.actionType == PagerActionType.Next
+                || (this.actionType == PagerActionType.NextPreviousGo && this.cssClass == "rdpPageNext");
+
+            if (forward)
+                return string.Format("paging to next page {0} times.", moveCount);
+
+            return string.Format("paging to previous page {0} times.", moveCount);
         }
 
         /// <summary>
